The paging tests only ever look at one page break. The long-list test checks where page two starts, then reprints and compares only the second page's first row and the pixels of page one. A document that drops or repeats rows at a later break, or that reprints later pages differently, would still pass.

The suite should check every break of a list long enough to need several pages. Each page should go on exactly where the previous one stopped, and a reprint should match the first print on every page, not just the first.

Today the `Print` helper hooks `PrintPage` and, before each page, reads the private `Buffer` by reflection. It records the first buffered row joined to the row count as `buffer[0, 0] + "|" + buffer.Length / 2`, or null when there is no buffer yet. So the records list holds one entry per page. It shows where that page begins and how much of the list is still waiting.

`LongListGoesOnWithTheRowsLeftAndPrintsAgainWithItsHeader` uses only `firstRows[1]`. It parses the digits after the seven-character "Remède " prefix up to the next space, checks that this number lies between 1 and 39, and checks that the record ends with "|" plus the rows left.

With 40 prescriptions the list needs more than one page, but nothing forces a third page. The third and later breaks are therefore never looked at. A fault that shows up only once the buffer has been cut twice would pass this test. Examples are an off-by-one when the remaining rows are copied into a new array, or a page that reprints its last row at the top of the next. The reprint half has the same blind spot. It compares `firstRows[1]` with `againRows[1]` and the pixels of page one only, so a second run that drifts on page two or three goes unnoticed.

The first piece I need is a way to read a record back into numbers. The parsing is written inline today, and the new test needs it once per page. I will lift it into a private static helper next to `Print`, called `FirstRow`. It returns the drug number of the first buffered row and hands back the count left through an out parameter, which keeps to the plain C# the file already uses.

The helper asserts the "Remède " prefix first. It then reads digits from position 7 with `char.IsDigit`, which does not depend on a space following the number. It takes the count from after the last '|'. Take a record that begins "Remède 25 " and ends "|15". The inline code gives 25 by cutting up to the space at index 9. The helper gives 25 by stopping at the first non-digit, and returns 15 as the count left. For "Remède 7|33" the old expression finds no space at or after index 7, so `IndexOf` returns -1 and `Substring` throws. The helper returns 7 and 33.

In the long-list test the helper replaces the inline parse. I keep the existing `Assert.StartsWith`, `Assert.InRange(printed, 1, 39)` and `Assert.EndsWith` exactly as they are. I also add `Assert.Equal(40 - printed, left)`, which checks the count as a number rather than only as a string suffix. The comment above it described the character arithmetic, which now lives in the helper, so I rewrite it to give the same worked example in terms of rows: 25 printed, "Remède 25" first, 15 left.

For the reprint I sharpen two checks. First, every record from page two on must be equal between the two runs. I compare `firstRows.GetRange(1, …)` with `againRows.GetRange(1, …)` rather than the whole lists on purpose. The page-one record may be null on the first run, because the helper records a null `Buffer` as null, and it may differ on a rerun depending on when the document builds its buffer. That start-of-print state is not what the test is about. Second, the pixel comparison runs over every page index instead of only index 0. The page counts are already asserted equal just above, so indexing `again` by the same range is safe. Both checks contain the old ones, so nothing is loosened.

The new fact prints 120 prescriptions. Since 40 already overflow one page, page one holds at most 39 rows. Each later page probably carries the same header and remark layout, so 120 rows should need at least four pages. I still assert `pages.Length > 2`, so the test fails loudly rather than quietly checking a single break if the layout ever changes. I also assert `pages.Length == firstRows.Count`, since the handler should fire exactly once per page.

For every page from index 1, I check three things. The first is `number + left == 120`: drug names are numbered from 0, so the first row waiting and the count waiting must add up to the full list. A skipped or repeated row breaks that sum. The second is `number` within 1 to 119, which says page zero printed something and a later page still has at least one row to print. The third is that `number` is strictly greater than the previous page's number, starting from 0, so every page advances.

Take four pages whose second, third and fourth records read "Remède 38 …|82", "Remède 80 …|40" and "Remède 110 …|10". The sums are all 120, and 38, 80 and 110 increase, so the test passes. If the third record read "Remède 79 …|40", the sum would be 119 and the test would name that page.

I leave page one's record alone here too, for the reason already given. Its start is implied anyway, because the second page's number counts the rows page one printed. The last page is covered by the sum: its count left is exactly the number of rows it must print, and the range on `number` keeps that count at one or more.

The file's opening comment lists what each helper does. I add a sentence for `FirstRow` there so that it stays true. The `Print` summary and the handler comment already describe the record format the helper reads, so they stay as they are. No production code changes. `PrescriptionPrint` is reached only through the members the file already uses: its constructor, `Print`, `PrintPage`, `PrintController`, `DefaultPageSettings` and the `Buffer` field.

@@ -2,8 +2,10 @@
  * Prints PrescriptionPrint documents into a PreviewPrintController and checks the rendered page
  * images. Before each page, a handler also reads the document's private Buffer field by
  * reflection. Prescriptions builds the input list, and Print runs the job, records the first
- * buffered row and the count of rows left, and returns the pages. Pixels and InkBands turn a page
- * image into runs of dark rows, which the layout test measures from the signature upward.
+ * buffered row and the count of rows left, and returns the pages. FirstRow reads such a record
+ * back into the drug number and the count left, which the paging tests compare page by page.
+ * Pixels and InkBands turn a page image into runs of dark rows, which the layout test measures
+ * from the signature upward.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,24 @@
             return controller.GetPreviewPageInfo();
         }
 
+        /// <summary>
+        /// Reads a record made by Print: gives the number of the drug in the first row left and,
+        /// through _Left, the count of rows left. A record that begins "Remède 25" and ends with
+        /// "|15" gives 25 and 15.
+        /// </summary>
+        private static int FirstRow(string _Record, out int _Left)
+        {
+            Assert.StartsWith("Remède ", _Record);
+            // "Remède " is 7 characters, so the number is the run of digits from index 7.
+            int end = 7;
+            while (end < _Record.Length && char.IsDigit(_Record[end]))
+            {
+                end++;
+            }
+            _Left = int.Parse(_Record.Substring(_Record.LastIndexOf('|') + 1));
+            return int.Parse(_Record.Substring(7, end - 7));
+        }
+
         private static byte[] Pixels(Image _Page)
         {
             // LockBits in 32bppArgb gives four bytes per pixel in blue, green, red, alpha order.
@@ -181,21 +201,51 @@
 
             Assert.True(pages.Length > 1);
             Assert.StartsWith("Remède ", firstRows[1]);
-            // "Remède " is 7 characters, so the digits up to the next space give the number of
-            // rows on page one. For example, if 25 rows are printed, page two starts at "Remède
-            // 25" and the record ends with "|15".
-            int printed = int.Parse(firstRows[1].Substring(7, firstRows[1].IndexOf(' ', 7) - 7));
+            // The first row of page two gives the number of rows on page one. For example, if 25
+            // rows are printed, page two starts at "Remède 25" and the record ends with "|15".
+            int left;
+            int printed = FirstRow(firstRows[1], out left);
             Assert.InRange(printed, 1, 39);
+            Assert.Equal(40 - printed, left);
             Assert.EndsWith("|" + (40 - printed), firstRows[1]);
 
             List<string> againRows = new List<string>();
-            // Printing the same document again must give the same page count, the same break and a
-            // pixel-identical first page, so the document has to restart from the full list on
-            // each print.
+            // Printing the same document again must give the same page count, the same breaks and
+            // pixel-identical pages, so the document has to restart from the full list on each
+            // print. Records are compared from page two on, as page one may start before Buffer
+            // is filled.
             PreviewPageInfo[] again = Print(document, againRows);
             Assert.Equal(pages.Length, again.Length);
-            Assert.Equal(firstRows[1], againRows[1]);
-            Assert.Equal(Pixels(pages[0].Image), Pixels(again[0].Image));
+            Assert.Equal(firstRows.GetRange(1, firstRows.Count - 1), againRows.GetRange(1, againRows.Count - 1));
+            for (int page = 0; page < pages.Length; page++)
+            {
+                Assert.Equal(Pixels(pages[page].Image), Pixels(again[page].Image));
+            }
+        }
+
+        [Fact]
+        public void EveryPageGoesOnFromTheRowWhereThePreviousPageStopped()
+        {
+            PrescriptionPrint document = new PrescriptionPrint(Prescriptions(120));
+            List<string> firstRows = new List<string>();
+            PreviewPageInfo[] pages = Print(document, firstRows);
+
+            // One record per page, and enough pages for at least two breaks to be checked.
+            Assert.Equal(pages.Length, firstRows.Count);
+            Assert.True(pages.Length > 2);
+            int previous = 0;
+            for (int page = 1; page < pages.Length; page++)
+            {
+                int left;
+                int number = FirstRow(firstRows[page], out left);
+                // Rows are numbered from 0, so the first row left and the count left add up to
+                // the whole list: no row is skipped or printed twice at this break.
+                Assert.Equal(120, number + left);
+                Assert.InRange(number, 1, 119);
+                // Every page prints at least one row, so each break lies past the one before.
+                Assert.True(number > previous, "Page " + page + " starts at " + number + ", not after " + previous);
+                previous = number;
+            }
         }
     }
 }
